A sprite button clicks once per press, however long the press lasts. Stepping through a long set of choices, such as body parts on the character screen, therefore takes one tap per step. Let a button optionally keep clicking while it is held, with an adjustable initial delay and pace, stopping on release, when the pointer leaves, or when the button is disabled. Existing buttons must behave as they do now.

Today OnPointerDown does one thing: it calls OnMouseUpAsButtonOld, which is one click. The class implements only IPointerDownHandler, so it never learns that the press has ended, and nothing happens between the press and the next one. That suits a confirm button but is tiring on arrows: the character customisation screen attaches NextBody to a button's m_OnClick, so each step there costs a separate tap.

I make this an option on the button, not something each screen builds for itself, because the button is what receives the pointer events. repeatWhileHeld is a public field beside enableSfx and is false by default, so buttons in scenes and code that never touches it keep one click per press. repeatDelay and repeatInterval sit next to it, at 0.5 and 0.15 seconds. Every repeat goes through OnMouseUpAsButtonOld, so it is a full click: sound, callback, audio source and particle restart, as the file's opening comment describes. That comment needs a sentence about holding, since one press can now mean several clicks.

A coroutine fits better than an Update method, which would run every frame on every button, including the ones that never repeat. I wait in real time because a press works regardless of time scale, and a held button should not stall in a paused menu. An interval of zero is harmless: the loop still yields, so it clicks at most about once per frame and cannot hang.

Stopping is the delicate part. Release and pointer exit both end the repeat, which means adding IPointerUpHandler and IPointerExitHandler. Disabling needs its own stop in OnDisable, because Unity does not end coroutines when only the component is disabled, and the event system does not deliver the release to a disabled component. Without that, a button disabled and quickly enabled again after the finger lifts could click on forever. The first click may also make a listener hide or disable the button, so I start the coroutine only after that click and only if isActiveAndEnabled still holds. A new press stops any earlier repeat first, so two loops never run together. Sliding back onto the button without a new press does not resume it; I think that is the least surprising behaviour.

Take a press held for one second. Under the present lines it gives one click, at the moment of the press. With repeatWhileHeld on and the default timings it gives five: at 0, then at roughly 0.5, 0.65, 0.8 and 0.95 seconds, each rounded up to a frame. With the option off, or with a tap of 0.2 seconds, it is still exactly one. A play mode test should pin down those counts, and check that no click follows a release, an exit, or a disable and re-enable during the initial delay, and that a listener disabling the button on the first click leaves nothing running.

@@ -3,18 +3,26 @@
  * service, invokes m_OnClick with its own GameObject, then plays the optional audio source and
  * restarts the optional particle object. Services are fetched from the network manager on enable
  * and are replaced whenever OnInitAllServices fires.
+ * With repeatWhileHeld set, holding the press repeats the whole click until the pointer is
+ * released, leaves the sprite, or the button is disabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Game;
 using Mirror;
 
-public class SpriteButton : MonoBehaviour, IPointerDownHandler
+public class SpriteButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Sounds sfx = Sounds.ok;
     public bool enableSfx = true;
+    public bool repeatWhileHeld = false;
+    // Seconds in real time: before the first repeat, then between repeats.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+    private Coroutine _repeatRoutine;
     private ISoundManager _soundManager;
     private IServices _services;
     public SpriteRenderer spriteRenderer;
@@ -43,6 +51,7 @@
     private void OnDisable()
     {
         Game.ClientNetworkManager.OnInitAllServices -= OnInitAllServices;
+        StopRepeat();
     }
 
     void OnInitAllServices(IServices services)
@@ -60,6 +69,40 @@
     public void OnPointerDown(PointerEventData data)
     {
         OnMouseUpAsButtonOld();
+
+        StopRepeat();
+        // The click itself may have hidden or disabled this button.
+        if (repeatWhileHeld && isActiveAndEnabled)
+            _repeatRoutine = StartCoroutine(RepeatClick());
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        StopRepeat();
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        StopRepeat();
+    }
+
+    private IEnumerator RepeatClick()
+    {
+        yield return new WaitForSecondsRealtime(repeatDelay);
+
+        while (repeatWhileHeld)
+        {
+            OnMouseUpAsButtonOld();
+            yield return new WaitForSecondsRealtime(repeatInterval);
+        }
+    }
+
+    private void StopRepeat()
+    {
+        if (_repeatRoutine == null) return;
+
+        StopCoroutine(_repeatRoutine);
+        _repeatRoutine = null;
     }
 
     void OnMouseUpAsButtonOld()
